The host always sends the reserve tick once a minute, and any second argument is ignored, so checking reserve handling means waiting a minute per tick. Users want to set the tick interval in seconds from the command line. They also want to do this without setting an end time.

Today the reserve timer is set to a fixed interval of 60 * 1000 ms. The only command-line input is args[0], which double.Parse reads as the number of minutes until the loop ends. When testing how the permanent module reacts to EVENT_FRAMEWORK_RESERVE, every tick costs a full minute, and nothing can be passed to shorten that. The reserve tick is the host's main recurring job, so making it adjustable fits the file's own purpose.

I'll make a second argument the reserve interval in whole seconds, keeping 60 as the default so existing runs behave the same. Putting the value in a second position leaves the first argument as it is. On its own, though, that would force anyone who wants a faster tick to also set an end time. So a first argument of "-" will mean "no end time", the same as giving no argument. Today "-" throws a FormatException from double.Parse, so no working call changes meaning. I considered reading an environment variable instead, but a positional argument matches how the end time is already passed.

The Timer.Interval setter rejects values below 1. Multiplying a large seconds value by 1000 would also overflow int. So I reject anything below 1 or above int.MaxValue / 1000 with an ArgumentOutOfRangeException. A non-numeric value throws from int.Parse, just as a bad end time throws from double.Parse. Like that existing parse, this runs after the four start-up steps have been sent, so I'm keeping the established order rather than reshuffling Main. The class summary describes the tick as "each minute" and only mentions the first argument, so it needs to cover both options. The comment above the end-time line also has to mention "-".

Here are some examples. With "2 5", the current code ticks every 60000 ms and ignores the 5; the new code ticks every 5000 ms and still stops after two minutes. With "- 10", the current code throws a FormatException; the new code runs until Ctrl+C and ticks every 10 seconds. With "2 0", the new code throws instead of running. With "2" or no argument, the behaviour stays as it is now. A test should pin down the 60-second default, the "-" case and the zero rejection.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Does the framework's part: loads the permanent module, sends it the start-up steps, a reserve
-    /// tick each minute on a WinForms message loop, and the shut-down steps on Ctrl+C (or after the
-    /// minutes given as the first argument).
+    /// tick each minute (or every number of seconds given as the second argument) on a WinForms
+    /// message loop, and the shut-down steps on Ctrl+C (or after the minutes given as the first
+    /// argument, where "-" means no end time).
     /// </summary>
     public static class Program
     {
@@ -36,9 +37,10 @@
             Send(EVENT_ID.EVENT_FRAMEWORK_INITIALIZE, EVENT_SUBID.EVENT_SUBID_FRAMEWORK_INITIALIZE_GETUI_ID);
             Send(EVENT_ID.EVENT_FRAMEWORK_INITIALIZE, EVENT_SUBID.EVENT_SUBID_FRAMEWORK_INITIALIZEUID_POSTINIT);
 
-            // With no argument the end is DateTime.MaxValue, so only Ctrl+C stops the host. For
-            // example, "2" ends the loop about two minutes after start-up.
-            DateTime end = (args.Length > 0) ? DateTime.Now.AddMinutes(double.Parse(args[0])) : DateTime.MaxValue;
+            // With no argument (or "-") the end is DateTime.MaxValue, so only Ctrl+C stops the host.
+            // For example, "2" ends the loop about two minutes after start-up.
+            bool hasEnd = (args.Length > 0) && ("-" != args[0]);
+            DateTime end = hasEnd ? DateTime.Now.AddMinutes(double.Parse(args[0])) : DateTime.MaxValue;
             Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
             {
                 // Cancelling the key press keeps the process alive, so the shut-down steps after
@@ -49,8 +51,15 @@
             };
             // WinForms timers tick on the thread running the message loop, so every Send happens
             // on Main's thread and only while Application.Run is pumping.
+            // A second argument sets the reserve tick in seconds, for example "- 5" ticks every five
+            // seconds with no end time; without it the tick stays at one minute.
+            int reserveSeconds = (args.Length > 1) ? int.Parse(args[1]) : 60;
+            if (reserveSeconds < 1 || reserveSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("args", "The reserve interval must be a positive number of seconds.");
+            }
             Timer reserveTimer = new Timer();
-            reserveTimer.Interval = 60 * 1000;
+            reserveTimer.Interval = reserveSeconds * 1000;
             reserveTimer.Tick += delegate(object sender, EventArgs e)
             {
                 Send(EVENT_ID.EVENT_FRAMEWORK_RESERVE, EVENT_SUBID.NULL);
